Text read from the on-screen keyboard is always cut to ten characters, whatever the field is for, and typed spaces use up that allowance even though they are removed from the result. A dialog that needs a longer or shorter value cannot ask for one, and cannot tell that a player's input lost characters.

Let whoever opens the keyboard choose the maximum length or no limit, and choose whether spaces count towards it. Also let them ask the controller whether the cut drops anything besides spaces. Existing calls must keep returning exactly what they return today.

The getter behind text has one fixed rule. If inputText is no longer than LIMIT, which is 10, it is taken whole; otherwise the first ten characters are taken. Spaces are then removed from what is left. Nothing about the field being filled in takes part in that decision, because the number is a public constant and neither Open overload accepts anything beyond a starting word and a keyboard type.

That is narrow for a shared keyboard wrapper. The same controller is opened for friend search, for device change codes and for registering a player name, and those values have no reason to share a maximum length. A caller wanting less can shorten the result itself, but a caller wanting more is stuck, since the characters past the tenth are gone by the time it reads text.

The order of the two steps adds a second awkwardness. Take "ab cdefghijkl", thirteen characters with one space. Today it is cut to "ab cdefghi" and comes back as "abcdefghi", nine characters. The player typed twelve letters, the limit is ten, and the field still receives nine, because a space that never reaches the caller has used up a place. For a name that may be what somebody wants; for a code typed in groups it probably is not.

I want both choices made where the keyboard is opened, since that is where the caller already states what kind of input it expects. So Open gains two optional parameters after the existing ones: limit, defaulting to LIMIT, and countSpaces, defaulting to true. The overload without a starting word gets the same pair and passes them through, so number pad callers do not have to supply an empty string just to reach them.

Raising LIMIT would be smaller, but it would change every field at once, and the constant is public, so other code may compare against it. A settable static limit would leak from one dialog into the next. Keeping the choice on the instance fits how Open works: it sets the keyboard and active on instance, and the comment there says that instance already refers to the new object at that point, provided the prefab is active. The two values belong beside those assignments.

I also consider handing the limit to the native keyboard, so that the player cannot type past it. Whether that is available depends on the Unity version in use, and it would alter what the player sees while typing. The cut belongs to the getter today, and I keep it there so that only the value read back is affected.

With the defaults, the new getter follows the same path as before. Spaces stay in for the length check, the text is cut only when it is longer than ten, and spaces are removed afterwards. An input of exactly ten characters is still taken whole. The thirteen-character example still gives "abcdefghi". Existing calls such as Open(word, TouchScreenKeyboardType.NamePhonePad) and Open(TouchScreenKeyboardType.NumberPad) still compile and pick the same overloads, because the first argument alone separates them.

With countSpaces false, spaces are removed before the length check. The same input becomes "abcdefghijkl", twelve characters, and is cut to "abcdefghij", so the caller gets the full ten. With countSpaces true and a limit of 12, the raw text is cut to "ab cdefghijk" and returned as "abcdefghijk", eleven characters. The limit is thus always an upper bound on the result, and only the meaning of a space differs.

A limit below one needs a defined meaning, because a negative length passed to Substring throws. I treat anything below one as no limit, and add NO_LIMIT with the value 0 so that a call can say so plainly. Returning an empty string for zero would be the literal reading, but a field that can never hold text is of no use, whereas reading the input uncut is a real need. Spaces are still removed in that case, so the thirteen-character example comes back as all twelve letters.

The remaining gap is that a cut is silent. I add IsTextCut for a dialog that wants to warn the player. Comparing the raw length with the limit is the tempting version, but it is wrong for trailing spaces: "abcdefghij " has eleven characters, is cut, and yet loses nothing the caller would have received. So the method compares the length of the getter's result with the length of the whole input without spaces. That example gives ten against ten and false; "ab cdefghijkl" gives nine against twelve and true. Because it goes through the getter, it follows whatever limit and space rule are in force and cannot drift from them.

The two fields start at LIMIT and true, not at the zero and false a bare field would have. A controller that has a value assigned to text without going through Open then still cuts at ten. A null inputText makes the getter throw today when it reads Length, and it still does; I leave that alone, since it is a separate matter from choosing a limit.

Some comments have to move with the behaviour. The header says that reading text cuts to LIMIT, the summary on LIMIT calls it the maximum outright, and the one on the getter states the order of cutting and space removal as if it were the only one. Each becomes true only of the defaults, so I reword them and keep the worked example, adding its result for the other space rule.

Tests should pin the defaults first: ten characters pass whole, and the thirteen-character example returns nine. Then come the same input with countSpaces false, a limit of 12, NO_LIMIT and a negative limit, and IsTextCut on both the trailing-space case and a real loss. Assigning text is enough to feed the input, but the non-default settings arrive through Open, which also opens a native keyboard, so whether that runs in the test environment still has to be checked. A last case should open twice, with and without a limit, and confirm that the second controller is back at ten.

@@ -3,7 +3,8 @@
  * whose Awake stores it as the static instance, and then opens the native keyboard on that
  * instance. Update copies the keyboard text into inputText each frame until the keyboard reports
  * done. CloseKeyBoard then drops the keyboard reference and clears active. Reading text gives the
- * input cut to LIMIT characters with its spaces removed.
+ * input with its spaces removed, cut to the limit passed to Open (LIMIT characters by default).
+ * Open also decides whether typed spaces count towards that limit.
  */
 using UnityEngine;
 
@@ -16,9 +17,20 @@
     public bool active;
 
     /// <summary>
-    /// Maximum characters kept by the text getter; a 14-character input keeps only its first 10.
+    /// Maximum characters kept by the text getter unless Open is given another limit; a
+    /// 14-character input then keeps only its first 10.
     /// </summary>
     public const int LIMIT = 10;
+
+    /// <summary>
+    /// Limit to pass to Open to read the input uncut. Any limit below 1 has the same effect.
+    /// </summary>
+    public const int NO_LIMIT = 0;
+
+    // Open sets both on the instance it returns, so one dialog's choice does not reach the next.
+    private int limit = LIMIT;
+
+    private bool countSpaces = true;
 
     string inputText = string.Empty;
 
@@ -57,7 +69,23 @@
         }
     }
 
-    public static IosKeyBoardController Open(string word, TouchScreenKeyboardType touchType = TouchScreenKeyboardType.ASCIICapable)
+    /// <summary>
+    /// Opens the native keyboard with word as its starting text.
+    /// </summary>
+    /// <param name="word">Starting text of the keyboard.</param>
+    /// <param name="touchType">Kind of keyboard to show.</param>
+    /// <param name="limit">
+    /// Maximum characters the text getter returns; below 1 leaves the input uncut.
+    /// </param>
+    /// <param name="countSpaces">
+    /// True cuts the raw input, so typed spaces use up the limit. False removes the spaces before
+    /// the cut, so only the other characters count.
+    /// </param>
+    public static IosKeyBoardController Open(
+        string word,
+        TouchScreenKeyboardType touchType = TouchScreenKeyboardType.ASCIICapable,
+        int limit = LIMIT,
+        bool countSpaces = true)
     {
         DebugPlayMode.Log("IosKeyBoardController open");
 
@@ -71,13 +99,21 @@
         // refers to the new object here.
         instance.keyboard = TouchScreenKeyboard.Open(word, touchType, false, false, false);
         instance.active = true;
+        instance.limit = limit;
+        instance.countSpaces = countSpaces;
 
         return instance;
     }
 
-    public static IosKeyBoardController Open(TouchScreenKeyboardType touchType = TouchScreenKeyboardType.ASCIICapable)
+    /// <summary>
+    /// Opens the native keyboard empty; limit and countSpaces work as in the overload with a word.
+    /// </summary>
+    public static IosKeyBoardController Open(
+        TouchScreenKeyboardType touchType = TouchScreenKeyboardType.ASCIICapable,
+        int limit = LIMIT,
+        bool countSpaces = true)
     {
-        return Open(string.Empty, touchType);
+        return Open(string.Empty, touchType, limit, countSpaces);
     }
 
     public static void CloseKeyBoard()
@@ -104,26 +140,39 @@
 
     }
 
+    /// <summary>
+    /// True when the limit makes the text getter drop characters other than spaces. Ten letters
+    /// followed by a space give false under the default limit, since only the space is lost.
+    /// </summary>
+    public bool IsTextCut()
+    {
+        var val = inputText.Replace(" ", string.Empty);
+
+        return GetInputText().Length < val.Length;
+    }
+
     void ChangeText(string value)
     {
         inputText = value;
     }
 
     /// <summary>
-    /// Truncation happens before spaces are removed. "ab cdefghijkl" (13 chars) is cut to "ab
-    /// cdefghi" and returned as "abcdefghi", 9 characters.
+    /// By default truncation happens before spaces are removed. "ab cdefghijkl" (13 chars) is cut
+    /// to "ab cdefghi" and returned as "abcdefghi", 9 characters. With countSpaces false the spaces
+    /// go first, and the same input is returned as "abcdefghij", 10 characters.
     /// </summary>
     string GetInputText()
     {
-        string text = string.Empty;
+        string text = inputText;
 
-        if (inputText.Length <= LIMIT)
+        if (!countSpaces)
         {
-            text = inputText;
+            text = text.Replace(" ", string.Empty);
         }
-        else
+
+        if (limit > NO_LIMIT && text.Length > limit)
         {
-            text = inputText.Substring(0, LIMIT);
+            text = text.Substring(0, limit);
         }
 
         text = text.Replace(" ", string.Empty);
